Sorting users by more than one field does not work. Given an expression such as "GroupId, UserName DESC", the comparer finds no known field and leaves the list in no particular order, and "UserName ASC, GroupId" even sorts descending.

UserComparer should accept several fields separated by commas, with each later field deciding only between users that the earlier ones leave equal. With the single-argument constructor each field carries its own optional direction. With the two-argument constructor the given direction applies to all. SortExpression and SortDirection then describe the first field. Expressions without a comma must sort exactly as they do now.

The comparer understands exactly one field. The single-argument constructor looks for the first space, takes what stands before it as the field and the upper-cased rest as the direction, and a field alone sorts ascending. That is fine for "UserName DESC", but a comma has no meaning anywhere, so an expression that names two fields is cut in the wrong place without any complaint.

Take "GroupId, UserName DESC". The first space is at index 8, just after the comma, so the field becomes "GroupId," with the comma attached and the direction becomes "USERNAME DESC". No field has that name, so the comparison ends at the final return of 0 for every pair. List.Sort is unstable, so the caller gets a list in no guaranteed order and nothing that says why.

"UserName ASC, GroupId" is worse because it looks as if it works. The field is "UserName", but the direction is "ASC, GROUPID". Any direction other than exactly "ASC" swaps the operands, so a request for ascending names yields descending ones: "bob" comes before "amy". The user controller sorts with list.Sort(new UserComparer(sortExpression)), so whatever text reaches that call is subject to this.

The natural shape is a chain. A comparer keeps its first field and direction as it does today, and if a comma follows, it holds a second UserComparer built from the rest of the text. That second one does the same with its own remainder, so any number of fields works without a separate parser. The alternative is a list of field and direction pairs walked in a loop, but that needs another small type and would leave SortExpression and SortDirection either duplicated or detached from what is really compared. With the chain, both properties keep driving the comparison of the first field.

Splitting happens before the existing search for a space. For "GroupId, UserName DESC" the comma is at index 7, so the first part is "GroupId", which has no space and therefore sorts ascending, and the remainder is "UserName DESC" once trimmed. Trimming matters here: a remainder that starts with a space would fall under the rule that a space at index 0 makes the whole string the field name, and "GroupId ASC , UserName" would otherwise give the direction "ASC " with a trailing space, which counts as descending. I trim only when there is a comma, so an expression without one passes through untouched, odd spacing included.

The two-argument constructor deserves the same treatment, since a caller may well hold the fields and the direction apart. There the direction belongs to the whole call, so it is handed on to every later field. A list such as "GroupId,UserName" with "DESC" then sorts both descending, where today it is one unknown name. The text is still not searched for directions in that constructor; each part is a plain field name, as the single value is now.

Null needs care in that constructor. Today it only stores what it gets, so a null expression does not fail at construction. Looking for a comma in null would change that, so the search is skipped in that case. The single-argument constructor already calls IndexOf on its argument straight away and keeps failing in the same way for null, so I add no guard there.

For the comparison itself, the present body becomes a private method for one field, and the interface method calls it first. If the result is not zero, or there is no later field, that result is returned. Otherwise the next comparer decides. It must receive a and b in the order in which List.Sort passed them, not the swapped pair, because it applies its own direction; passing on swapped operands would turn a descending first field into a reversal of everything after it.

Under the new behaviour, two users in the same group named "amy" and "bob" sorted by "GroupId, UserName DESC" tie on the group, fall through to the name, and "bob" comes first. Two users in different groups are settled by the group alone, lower id first. "UserName ASC, GroupId" gives the direction "ASC" for the name, so "amy" precedes "bob", and the group only matters between users with the same name.

An unknown name in a list keeps its current meaning of leaving every pair equal, which now means that the next field decides. That also makes stray commas harmless: "UserName," produces a later comparer with an empty field that ties on everything, so the list is simply sorted by name. I prefer this to throwing, because unknown fields are accepted silently today and a comma should not make the class stricter. The comment beside the final return has to say this, as its claim about no particular order only holds when no later field follows.

One visible consequence is what the properties report. For a comma-separated expression, SortExpression returns just the first field and SortDirection its direction, where today they would return the mis-split pieces. Assigning either of them afterwards alters the first field only and leaves the later ones in force. I write that down next to the code rather than rebuild the chain in the setters, because a setter that parses would blur the difference between the two constructors.

Tests should pin down the compound order for both constructors, including a descending first field followed by an ascending one, since that is where a mistaken operand swap would show. They should cover spaces around the comma, an unknown field ahead of a known one, a trailing comma, and a null expression in the two-argument constructor. A few single-field cases belong there too, among them "LastAccessDate desc" and a lower-case "asc" given as the second argument, to hold today's results in place.

@@ -2,8 +2,11 @@
  * Orders UserInfo records for List.Sort by the user or group id, the user name, the password, or
  * one of the date fields, ascending or descending. Expressions like "UserName DESC" are split at
  * the first space into a field and an upper-cased direction, and a field alone sorts ascending.
- * Compare applies descending order by swapping its operands before the field comparison, and an
- * unknown field leaves every pair equal.
+ * Several fields can be given, separated by commas, as in "GroupId, UserName DESC": each later
+ * field decides only between records that the ones before it leave equal. The single-argument
+ * constructor reads a direction per field, the two-argument one applies its direction to all.
+ * Compare applies descending order by swapping its operands before each field comparison, and an
+ * unknown field leaves every pair equal, so that the next field decides, if there is one.
  */
 namespace solnetro.snomtastic.data.business
 {
@@ -12,6 +15,9 @@
 
     public class UserComparer : IComparer<UserInfo>
     {
+        // Compares by the fields after the first comma, or null when there is only one field.
+        private readonly UserComparer _tieBreaker;
+
         private string _sortExpression;
         private string _sortDirection;	
 
@@ -27,6 +33,8 @@
             }
         }
 
+        /// <description>Together with SortExpression this describes the first field only. Setting
+        /// either one leaves any later fields and their directions in force</description>
         public string SortDirection
         {
             get
@@ -41,9 +49,19 @@
 
         /// <param name="sortExpression">The field to sort by</param>
         /// <description>Constructor that parses out the field to sort by and sets the 
-        /// default sort direction</description>
+        /// default sort direction. Several fields can be separated by commas, each with its own
+        /// optional direction</description>
         public UserComparer( string sortExpression )
         {
+            int commaIndex = sortExpression.IndexOf( ',' );
+            // "GroupId, UserName DESC" keeps "GroupId" here and hands "UserName DESC" on. The parts
+            // are trimmed so that spaces around the comma do not end up in a field or direction.
+            if ( commaIndex >= 0 )
+            {
+                _tieBreaker = new UserComparer( sortExpression.Substring( commaIndex + 1 ).Trim( ) );
+                sortExpression = sortExpression.Substring( 0, commaIndex ).Trim( );
+            }
+
             int spaceIndex = sortExpression.IndexOf( " " );
             // A space at index 0 or no space at all makes the whole string the field name.
             // "LastAccessDate desc" gives field "LastAccessDate" and direction "DESC".
@@ -60,16 +78,44 @@
         }
 
         /// <param name="sortExpression">The field to sort by</param>
-        /// <param name="sortDirection">The direction to sort by</param>
+        /// <param name="sortDirection">The direction to sort by, applied to every field when
+        /// sortExpression names several, separated by commas</param>
         public UserComparer( string sortExpression, string sortDirection )
         {
+            // A null expression is accepted and sorts like an unknown field.
+            int commaIndex = ( sortExpression == null ? -1 : sortExpression.IndexOf( ',' ) );
+            if ( commaIndex >= 0 )
+            {
+                _tieBreaker = new UserComparer(
+                    sortExpression.Substring( commaIndex + 1 ).Trim( ), sortDirection );
+                sortExpression = sortExpression.Substring( 0, commaIndex ).Trim( );
+            }
+
             this.SortExpression = sortExpression;
             this.SortDirection = sortDirection;
         }
 
         /// <param name="a">The first object to compare</param>
         /// <param name="b">The second object to compare</param>
+        /// <description>Compares by the first field, and by the later ones only while the fields
+        /// before them are equal</description>
         int IComparer<UserInfo>.Compare( UserInfo a, UserInfo b )
+        {
+            int result = CompareField( a, b );
+            if ( result != 0 || _tieBreaker == null )
+            {
+                return result;
+            }
+
+            // The tie-breaker gets a and b in their given order, as it applies its own direction.
+            IComparer<UserInfo> tieBreaker = _tieBreaker;
+            return tieBreaker.Compare( a, b );
+        }
+
+        /// <param name="a">The first object to compare</param>
+        /// <param name="b">The second object to compare</param>
+        /// <description>Compares by SortExpression alone, in SortDirection</description>
+        private int CompareField( UserInfo a, UserInfo b )
         {
             // Any direction other than exactly "ASC", including "asc" passed to the two-argument
             // constructor, swaps a and b. With "UserName DESC", "bob" and "amy" become
@@ -103,8 +149,9 @@
                     break;
             }
 
-            // An unmatched field name returns 0 for every pair, so List.Sort, which is unstable,
-            // guarantees no particular order.
+            // An unmatched field name returns 0 for every pair, which leaves the decision to the
+            // next field. Without one, List.Sort, which is unstable, guarantees no particular
+            // order.
             return 0;
         }
     }
